Raster attributes are only added to a popup's field values when the item pixel value arrives as a string. If an image service supplies it as a number, the popup silently loses every attribute for that pixel, even when the table has a matching row. Numeric pixel values should find their row too, independent of the user's culture, while string pixel values keep matching exactly as they do now.

The converter reads "Raster.ItemPixelValue" and casts it with `as string`. A boxed number becomes null there, the `IsNullOrEmpty` check fails, and the lookup in `RasterAttributesList` never runs. Nothing throws, so the only sign is a popup without its raster attributes. The dictionary holds plain objects, so a number is a legitimate thing to find under that key, and for a pixel value it is arguably the most natural type. The attribute side is text: the popup code writes the list out as markup, and `att1.Value` is compared with a string.

The shortest fix would be to turn whatever arrives into a string and keep the equality test. I don't want that, because text is a poor stand-in for a number. A decimal 12.0 formats as "12.0" and would miss a row whose value is "12", and formatting with the current culture would give "0,5" on some machines. So I go the other way: when the pixel value is a number, I parse the attribute's text with the invariant culture and compare the two as doubles. The choice is made on the type of the incoming value, so a string never reaches the numeric comparison.

Take a table row whose "Value" is "12". With the string "12" the row is found today, and it is still found through the same text equality. With the int 12, the cast yields null today and the lookup is skipped; under the new lines `ToNumber` gives 12, "12" parses to 12, and the row matches. The double 12.0 matches for the same reason. The string "12.0" finds nothing in that row now and still finds nothing, because I don't want to loosen matching for values that already have defined results.

Null, the empty string, and types such as bool or DateTime are still skipped. An attribute value that isn't a number, or is missing, simply fails to parse and counts as no match. NaN equals nothing, so it finds no row. A float such as 0.1f widens to a double slightly different from the parsed "0.1" and won't match; I accept that, since rows keyed by pixel value are probably whole numbers and a tolerance would risk picking the wrong row. One detail of the code itself: the class has its own `Convert` method, so the framework conversion has to be written as `System.Convert`.

The effect callers notice is that dictionaries with a numeric pixel value now go on to receive the raster attributes of the matching row, where before they came back without them. Tests should pin down an int and a decimal 12.0 finding the "12" row, a fractional value matching under a comma-decimal culture, the string "12" still matching, the string "12.0" still not matching, and a bool or null pixel value adding nothing.

@@ -35,14 +35,17 @@
             // has no tokens and is left unchanged.
             if (dictionary.ContainsKey("Raster.ItemPixelValue") && RasterAttributesList != null)
             {
-                // Only a string pixel value is matched; any other type turns into null and is
-                // skipped.
-                var pixelValue = dictionary["Raster.ItemPixelValue"] as string;
+                // A string pixel value is matched as text and a numeric one by its value; any other
+                // type is skipped.
+                object rawValue = dictionary["Raster.ItemPixelValue"];
+                var pixelValue = rawValue as string;
+                var pixelNumber = ToNumber(rawValue);
 
-                if (!string.IsNullOrEmpty(pixelValue))
+                if (!string.IsNullOrEmpty(pixelValue) || pixelNumber.HasValue)
                 {
                     // get attribute values that share the ItemPixelValue
-                    var att = RasterAttributesList.FirstOrDefault(atts => atts.Any(att1 => att1.Key == "Value" && att1.Value == pixelValue));
+                    var att = RasterAttributesList.FirstOrDefault(atts => atts.Any(att1 => att1.Key == "Value" &&
+                        (pixelNumber.HasValue ? IsSameNumber(att1.Value, pixelNumber.Value) : att1.Value == pixelValue)));
                     if (att != null)
                     {
                         // add the raster attributes to the dictionary
@@ -68,6 +71,28 @@
         }
 
         #endregion
+
+        // Returns the value of a boxed number, or null for anything else, strings included.
+        private static double? ToNumber(object value)
+        {
+            if (value == null)
+                return null;
+
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return null;
+
+            // Qualified because Convert alone is this class's own method.
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        // Tells whether the text of a raster attribute stands for the given number.
+        private static bool IsSameNumber(string text, double number)
+        {
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == number;
+        }
     }
 
     /// <summary>
